When paving moves on to the next motif, the new instruction takes over the loop positions of the one before it. If the new motif has more LOD levels than the old one, the extra levels have no position: they read as out of range and writes to them are lost. A spout chosen later has the same problem. Every level of the current motif or spout should have a usable position. Carried positions should continue, still shared with the previous instruction, and extra levels should start at the first loop. A part that never got any positions should read as a missing level with negligible width, not throw.

The render side of an instruction keeps one `int[]` per part, with one pointer per LOD level. `SetUpPointer` allocates each array from `source.Sections.Count`, so right after that call the array matches the motif it was sized for. The trouble starts when an array outlives that motif, and `GetNext` makes this happen on every step.

`GetNext` constructs an instruction for the next leaf, and the constructor's own `SetUp` sizes fresh pointers for that leaf. The object initializer then runs and overwrites them with the arrays of the current instruction. Sharing those arrays is deliberate, because the comment says both instructions are to advance the same positions. The length of the array, however, still belongs to the old motif, and nothing compares it with the new one.

Take a leaf with two entries in `Sections` whose pointers stand at {3, 1}, followed by a leaf with three entries. Today the constructor builds {0, 0, 0} and the initializer replaces it with {3, 1}. `GetPointer(MESH_PART.SECTION, false, 2)` then finds that the length 2 is not greater than 2 and returns `int.MinValue`. `SetPointer(1, MESH_PART.SECTION, false, 2)` fails its own length check and drops the value, so level 2 can never recover while this array is carried along.

`sectionWidth` makes that state worse. It only checks that the pointer is below `lastInfo.loops.Length`, and `int.MinValue` always is, so it calls `GetSectionWidth` with a hugely negative index. I expect that to throw, since the method most likely indexes the loops, although that still has to be checked. Its fallback of `float.Epsilon` is the right answer for a level without a position, so the condition needs the lower bound `p > -1` as well.

Spouts have a related gap. `ChooseSpout` assigns `Motif.Spout` and leaves the sizing to someone else, as its comment admits. `Paver` calls `ChooseSpout` on existing instructions, and `GetNext` passes false for the spout, so such an instruction may hold an array sized for an earlier spout or no array at all. In the second case `GetPointer` dereferences a null `spoutPointers`, and `MeshBuilder` does ask for the SPOUT pointer.

The obvious small repair is to allocate a longer array in `GetNext` and copy the old values into it. That breaks the sharing: the old instruction would keep writing to the short array while the new one reads the long one, and levels 0 and 1 would drift apart. Dropping the carried arrays and keeping the fresh ones is worse, because every level would restart at loop 0 on each step.

What I need is a container that can grow while both instructions hold the same reference, and `List<int>` does exactly that. The three render fields become lists, and the `System.NonSerialized` attributes stay on them, so nothing stored changes. The physics pointers remain plain ints: there is one per part regardless of LOD level, so they can never be too short, and `GetNext` goes on copying them by value.

With lists in place, the render branches of `GetPointer` and `SetPointer` no longer need a copy of the range check for each part. A private `GetLevelPointers` maps a `MESH_PART` to its list, or to null when the part was never sized, and both accessors do one check on the result. A null list reads as `int.MinValue` and ignores writes, which is how a level beyond the range is already treated.

The growing itself goes into a private `ExtendPointer`. If the part has no list, it falls back to `SetUpPointer`. Otherwise it appends zeros until the count reaches `source.Sections.Count`. It never shortens a list and never touches an existing value, so a following motif with fewer levels simply leaves the surplus entries unused, and their positions survive for a later motif that has those levels again.

`GetNext` calls it for SECTION once the initializer has run, because before that point the new instruction still holds the list from its own `SetUp`. In the example the shared list becomes {3, 1, 0}. `GetPointer` for level 2 returns 0, and after `SetPointer(1, MESH_PART.SECTION, false, 2)` the list is {3, 1, 1}. Zero is the natural start for a level that has no history, since a position from another level refers to a different section's loops. If the current instruction has no section list at all, the new one gets one sized for its own motif.

One consequence of sharing is that the earlier instruction also sees the added level: it now reads 0 at level 2 where it used to read `int.MinValue`. Its own motif has no section there, so this should be harmless, because `sectionWidth` asks `GetSectionInfo` for a section before it looks at the pointer. I accept that in exchange for keeping the common levels in step.

`ChooseSpout` calls `ExtendPointer` for SPOUT whenever the motif really supplies a spout. I use extension there and not `SetUpPointer`, because the latter would reset positions that are currently carried on and would detach the instruction from the shared ones. A caller that does call `SetUpPointer` afterwards still gets a fresh zeroed list, exactly as now. During construction the extra call is also harmless, since `SetUp` runs after the spout is chosen and sizes the list anew.

`SetUpPointer` keeps its meaning: a new list filled with zeros, with the previous one left to whoever still holds it. `new List<int>(new int[n])` gives n zeros in one expression, while the capacity constructor alone would give an empty list. `PrintPointers` only needs `Count` in place of `Length`. Several comments speak of arrays or say that the caller must size a new spout's pointers, so they have to be brought in line too.

A test should pin down the two-level to three-level step. It should check that levels 0 and 1 keep 3 and 1, that level 2 starts at 0 and accepts a write, and that a write through either instruction is seen by the other. It should also cover the reverse step to fewer levels, a spout chosen on an instruction that had none, and a part that was never sized, for which `GetPointer` returns `int.MinValue` and `SetPointer` does nothing. Finally, `sectionWidth` should return `float.Epsilon` when a section exists but its level has no pointer.

@@ -1,12 +1,13 @@
 /*
  * Holds one paving step for a Paver: a leaf motif, an optional end cap and spout, a MotifCoutner
  * for repeats, and per-part, per-LOD pointers into the loops of the matching sections. The
- * constructor picks the cap and spout, then SetUp sizes the pointer arrays and counter before
+ * constructor picks the cap and spout, then SetUp creates the pointer lists and counter before
  * Length is read, because GetLength needs the counter and randomSequence. GetSectionInfo caches
  * the last section looked up, and loopData, Loop and sectionWidth read that cache right after
  * calling it. GetNext builds the following instruction and hands it the parent counter and pointer
  * state, while MotifCoutner draws a repeat count per motif.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Order matters: chosenCap and chosenSpout must be set before SetUp sizes their pointer
-    /// arrays, and SetUp must create the counter before Length is computed into distance.
+    /// lists, and SetUp must create the counter before Length is computed into distance.
     /// </summary>
     public MotifInstruction(Paver paver, Motif motif, bool chooseCap, bool chooseSpout)
     {
@@ -96,14 +97,16 @@
     
     /// <summary>
     /// Each part has one pointer per LOD level, sized by SetUpPointer, while physics uses a single
-    /// pointer per part. These fields are not serialized, so SetUp must run again after load.
+    /// pointer per part. The lists are shared along a chain of GetNext calls and grow in place
+    /// through ExtendPointer, so every instruction holding one sees the same positions. These
+    /// fields are not serialized, so SetUp must run again after load.
     /// </summary>
     [System.NonSerialized]
-    int[] capPointers;
+    List<int> capPointers;
     [System.NonSerialized]
-    int[] spoutPointers;
+    List<int> spoutPointers;
     [System.NonSerialized]
-    int[] pointers;
+    List<int> pointers;
     [System.NonSerialized]
     int capPhysicsPointer = 0;
     [System.NonSerialized]
@@ -113,8 +116,25 @@
     public bool spoutDone = false;
     
     /// <summary>
-    /// Returns int.MinValue when the LOD level is beyond the array, and loopData's range check
-    /// rejects that value.
+    /// The per-LOD pointers of one part, or null when that part was never sized.
+    /// </summary>
+    List<int> GetLevelPointers(MESH_PART part)
+    {
+        switch (part)
+        {
+            case MESH_PART.CAP:
+                return capPointers;
+            case MESH_PART.SPOUT:
+                return spoutPointers;
+            case MESH_PART.SECTION:
+                return pointers;
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns int.MinValue when the part was never sized or the LOD level is beyond its list.
+    /// The range checks in loopData and sectionWidth reject that value.
     /// </summary>
     public int GetPointer(MESH_PART part, bool physics, int LODLevel)
     {
@@ -132,33 +152,18 @@
         }
         else
         {
-            switch (part)
-            {
-                case MESH_PART.CAP:
-                    if (capPointers.Length > LODLevel)
-                    {
-                        return capPointers[LODLevel];
-                    }
-                    break;
-                case MESH_PART.SPOUT:
-                    if (spoutPointers.Length > LODLevel)
-                    {
-                        return spoutPointers[LODLevel];
-                    }
-                    break;
-                case MESH_PART.SECTION:
-                    if (pointers.Length > LODLevel)
-                    {
-                        return pointers[LODLevel];
-                    }
-                    break;
+            List<int> levels = GetLevelPointers(part);
+            if (levels != null && levels.Count > LODLevel)
+            {
+                return levels[LODLevel];
             }
         }
         return int.MinValue;
     }
     
     /// <summary>
-    /// Writes beyond an array's LOD range are ignored, but physics pointers accept any LOD level.
+    /// Writes beyond a list's LOD range, or to a part that was never sized, are ignored, but
+    /// physics pointers accept any LOD level.
     /// </summary>
     public void SetPointer(int value, MESH_PART part, bool physics, int LODLevel)
     {
@@ -179,26 +184,10 @@
         }
         else
         {
-            switch (part)
-            {
-                case MESH_PART.CAP:
-                    if (LODLevel < capPointers.Length)
-                    {
-                        capPointers[LODLevel] = value;
-                    }
-                    break;
-                case MESH_PART.SPOUT:
-                    if (LODLevel < spoutPointers.Length)
-                    {
-                        spoutPointers[LODLevel] = value;
-                    }
-                    break;
-                case MESH_PART.SECTION:
-                    if (LODLevel < pointers.Length)
-                    {
-                        pointers[LODLevel] = value;
-                    }
-                    break;
+            List<int> levels = GetLevelPointers(part);
+            if (levels != null && LODLevel < levels.Count)
+            {
+                levels[LODLevel] = value;
             }
         }
     }
@@ -294,8 +283,9 @@
     }
     
     /// <summary>
-    /// Choosing again replaces the earlier spout after a warning; SetUpPointer for SPOUT then has
-    /// to size the new spout's pointers.
+    /// Choosing again replaces the earlier spout after a warning. The spout pointers are extended
+    /// to cover every LOD level of the new spout, and positions already reached are kept;
+    /// SetUpPointer for SPOUT restarts them at zero.
     /// </summary>
     public void ChooseSpout()
     {
@@ -304,6 +294,10 @@
             Debug.LogWarning("Warning, choosing spout twice on " + path);
         }
         chosenSpout = Motif.Spout;
+        if (chosenSpout)
+        {
+            ExtendPointer(chosenSpout, MESH_PART.SPOUT);
+        }
     }
     
     /// <summary>
@@ -354,15 +348,15 @@
     }
     
     /// <summary>
-    /// Width of the loop at the current pointer, or float.Epsilon when no section is found or the
-    /// pointer is past the last loop.
+    /// Width of the loop at the current pointer, or float.Epsilon when no section is found, the
+    /// LOD level has no pointer, or the pointer is past the last loop.
     /// </summary>
     public float sectionWidth(MESH_PART part, bool physics, int LODLevel)
     {
         if (GetSectionInfo(part, physics, LODLevel) != null)
         {
             int p = GetPointer(part, physics, LODLevel);
-            if (p < lastInfo.loops.Length)
+            if (p < lastInfo.loops.Length && p > -1)
             {
                 return lastInfo.GetSectionWidth(p);
             }
@@ -428,6 +422,25 @@
     }
     
     /// <summary>
+    /// Makes sure the part has a pointer for every entry in source.Sections. Missing levels are
+    /// added at zero to the existing list, so instructions sharing it stay in step. Positions
+    /// already there are kept, and the list never shrinks.
+    /// </summary>
+    void ExtendPointer(Motif source, MESH_PART part)
+    {
+        List<int> levels = GetLevelPointers(part);
+        if (levels == null)
+        {
+            SetUpPointer(source, part);
+            return;
+        }
+        while (levels.Count < source.Sections.Count)
+        {
+            levels.Add(0);
+        }
+    }
+    
+    /// <summary>
     /// Allocates one zeroed pointer per entry in source.Sections, discarding earlier positions for
     /// that part.
     /// </summary>
@@ -436,13 +449,13 @@
         switch (part)
         {
             case MESH_PART.CAP:
-                capPointers = new int[source.Sections.Count];
+                capPointers = new List<int>(new int[source.Sections.Count]);
                 break;
             case MESH_PART.SPOUT:
-                spoutPointers = new int[source.Sections.Count];
+                spoutPointers = new List<int>(new int[source.Sections.Count]);
                 break;
             case MESH_PART.SECTION:
-                pointers = new int[source.Sections.Count];
+                pointers = new List<int>(new int[source.Sections.Count]);
                 break;
         }
     }
@@ -450,12 +463,13 @@
     /// <summary>
     /// Creates the instruction for the next leaf without a cap or spout. The object initializer
     /// runs after the constructor, so it replaces the fresh counter's parent with this one's,
-    /// keeping the enclosing progress. It also gives the new instruction these same pointer arrays
-    /// by reference, so both instructions advance the same positions.
+    /// keeping the enclosing progress. It also gives the new instruction these same pointer lists
+    /// by reference, so both instructions advance the same positions. The section list was sized
+    /// for an earlier motif, so it is then extended to cover every LOD level of the new one.
     /// </summary>
     public MotifInstruction GetNext()
     {
-        return new MotifInstruction(paver, Motif.GetNext(counter).GetLeaf(), false, false)
+        MotifInstruction next = new MotifInstruction(paver, Motif.GetNext(counter).GetLeaf(), false, false)
         {
             counter = { parent = counter.parent },
             pointers = pointers, 
@@ -465,12 +479,14 @@
             spoutPhysicsPointer = spoutPhysicsPointer, 
             physicsPointer = physicsPointer
         };
+        next.ExtendPointer(next.Motif, MESH_PART.SECTION);
+        return next;
     }
     
     public string PrintPointers()
     {
         string pointerResult = "{";
-        pointerResult += pointers.Length;
+        pointerResult += pointers.Count;
         return pointerResult;
     }
 
